A booked article line keeps its original article price and original booking value next to the current ones, but it cannot say whether the two still agree. Anyone who wants to know has to subtract by hand, and an original that was never filled in reads as 0, so an untouched line looks like a price change. The line should report how far its unit price and its booking value have moved from the originals, and whether either has moved at all. A missing value must count as "no comparison", not as a difference. Everything that reads or sets the existing values today must keep working unchanged.

The class describes itself as carrying the original booking values next to the current ones, yet it does nothing with the pairing. OriginalArticleprice, Preis, Buchung and OriginalBuchung are plain auto-properties. Whoever needs to know whether a line was repriced has to know which property belongs to which, and has to do the subtraction outside the class.

The pairing is not obvious from the outside either. OriginalArticleprice stands apart from the property region, and the short comments on Preis and Buchung say nothing about a counterpart. I want the class to own that knowledge: Preis is compared with OriginalArticleprice, and Buchung with OriginalBuchung. The comments on the two current values should name their partner, so that a reader finds the other half without searching.

The real trap is the default. OriginalArticleprice and OriginalBuchung are non-nullable decimals, so a line on which nobody set them reads 0. With Preis at 8.50 and no original recorded, a hand-written subtraction gives 8.50, which looks like a price increase from nothing. The comment on OriginalArticleprice already says that the caller must set it, so forgetting it is a realistic case, and a comparison that ignores it would report false changes on precisely those lines.

Treating 0 as "not set" would be the shortest way around that, but it is wrong for an article that really was free at first and is now charged. So the class has to remember whether a value was assigned. I keep each of the two originals in a nullable private field and let the property return 0 while the field is empty. Reading an unset original therefore still gives 0, assigning one still works as before, and the property types stay decimal. Only the comparison looks at the field directly.

Changing the two properties to decimal? would express the same thing more openly, but it would break code that reads them as decimal, and it would probably no longer satisfy IBuchungArtikel. That is too high a price for a small convenience. The private fields keep the distinction inside the class, where only the new comparison needs it.

For the results I use methods and not further properties. Objects like this are probably mapped to stored records or copied property by property, and a computed property could turn up there as an additional column or member. A method says clearly that something is being worked out and leaves the set of public properties as it is. I leave the interface alone, because other implementations may exist; the consequence is that code holding only an IBuchungArtikel cannot reach the comparison without the concrete type. If that is needed later, extending the interface is a separate decision.

The arithmetic stays small because nullable subtraction already does what I need. Preis minus an empty field gives null, and Buchung minus its original gives null when either side is missing. With Preis 8.50 and OriginalArticleprice 10.00 the price deviation is -1.50 and the line counts as changed. With Preis 8.50 and no original assigned, the deviation is null and the line does not count as changed, whereas the property itself still reads 0. The sign follows current minus original, so a lower current price gives a negative number.

An explicit 0 has to behave differently from a missing value. If OriginalArticleprice is set to 0 and Preis is 2.00, the deviation is 2.00 and the line is changed. This also marks a limit: if a line is filled from a stored 0 through the setter, that 0 counts as recorded, even if it was only a default when it was saved. The class cannot tell those two apart, and I prefer to take an assigned value at its word.

For the yes-or-no answer I treat a null deviation as no difference and combine both comparisons with an or. A line whose price matches but whose booking value has moved is still reported. I leave OriginalBuchungspreis out on purpose. It has no clear current counterpart by name, and its comment gives no hint, so comparing it with Preis or SummePreis would be a guess that callers might then rely on.

The existing callers fit this. FactoryVerwaltung fills OriginalArticleprice from the group's Preis and OriginalBuchung from its Buchung, and such assignments compile and behave as they do now. It also sets a Buchung to the negative absolute value of a price in one place. If such a line keeps a positive original, the comparison reports the sign change as a deviation: with Buchung at -5.00 and OriginalBuchung at 5.00 the result is -10.00. I think that is right, since the booking value really did change, but anyone using the yes-or-no answer to look for discounts should ask for the price deviation instead.

Tests should pin down the unset cases first: a new object reads 0 for both originals, gives null for both deviations and does not count as changed. Next come an equal pair giving 0, a lower price giving a negative value, an explicit original of 0 with a positive price, and a Buchung of null with an original of 5.00, which must give null. A last case should change only the booking value and expect the line to count as changed, so that neither half of the check can be dropped unnoticed.

@@ -6,15 +6,26 @@
 
     /// <summary>
     /// One booked article line of a sale, carrying both unit price and line total, plus the
-    /// original booking values kept next to the current ones.
+    /// original booking values kept next to the current ones. The line can report how far its
+    /// unit price and its booking value have moved from those originals.
     /// </summary>
     public class BuchungArtikel : IBuchungArtikel
     {
+        // null bedeutet: Originalwert wurde nie gesetzt (im Unterschied zu einem echten Wert 0)
+        private decimal? originalArticleprice;
+        private decimal? originalBuchung;
+
         /// <summary>
         /// Kept outside the property region and separate from OriginalBuchungspreis; nothing here
-        /// derives one from the other, so both must be set by the caller.
+        /// derives one from the other, so both must be set by the caller. Reads 0 until it has
+        /// been set; PreisAbweichung then has nothing to compare with.
         /// </summary>
-        public decimal OriginalArticleprice { get; set; }
+        public decimal OriginalArticleprice
+        {
+            get { return originalArticleprice ?? decimal.Zero; }
+            set { originalArticleprice = value; }
+        }
+
         #region Öffentliche Eigenschaften
 
         /// <summary>
@@ -23,7 +34,7 @@
         public string ArtikelNummer { get; set; }
 
         /// <summary>
-        /// Artikeleinzelpreis
+        /// Artikeleinzelpreis (aktueller Wert, Vergleichswert ist OriginalArticleprice)
         /// </summary>
         public decimal Preis { get; set; }
 
@@ -68,7 +79,7 @@
         public string Bezeichnung2 { get; set; }
 
         /// <summary>
-        /// Buchung
+        /// Buchung (aktueller Wert, Vergleichswert ist OriginalBuchung)
         /// </summary>
         public decimal? Buchung { get; set; }
 
@@ -88,9 +99,13 @@
         public bool Teilzahlung { get; set; }
 
         /// <summary>
-        /// OriginalBuchung
+        /// OriginalBuchung (0, solange kein Wert gesetzt wurde)
         /// </summary>
-        public decimal OriginalBuchung { get; set; }
+        public decimal OriginalBuchung
+        {
+            get { return originalBuchung ?? decimal.Zero; }
+            set { originalBuchung = value; }
+        }
 
         /// <summary>
         /// OriginalBuchungspreis
@@ -98,5 +113,37 @@
         public decimal OriginalBuchungspreis { get; set; }
 
         #endregion Öffentliche Eigenschaften
+
+        #region Öffentliche Methoden
+
+        /// <summary>
+        /// Abweichung des Einzelpreises vom Original (Preis - OriginalArticleprice);
+        /// null, solange OriginalArticleprice nicht gesetzt wurde
+        /// </summary>
+        public decimal? PreisAbweichung()
+        {
+            return Preis - originalArticleprice;
+        }
+
+        /// <summary>
+        /// Abweichung der Buchung vom Original (Buchung - OriginalBuchung);
+        /// null, wenn einer der beiden Werte fehlt
+        /// </summary>
+        public decimal? BuchungAbweichung()
+        {
+            return Buchung - originalBuchung;
+        }
+
+        /// <summary>
+        /// True, wenn Einzelpreis oder Buchung vom Original abweicht;
+        /// fehlende Werte gelten nicht als Abweichung
+        /// </summary>
+        public bool WeichtVomOriginalAb()
+        {
+            return PreisAbweichung().GetValueOrDefault() != decimal.Zero
+                || BuchungAbweichung().GetValueOrDefault() != decimal.Zero;
+        }
+
+        #endregion Öffentliche Methoden
     }
 }
